The Game scene scatters only one kind of world item: trees at two fixed points. The items list in GamePrefabs is an array of kinds, but nothing else fills it, so spawning code never meets more than one kind. Add bushes as a second kind, with their own template and two placement points, and leave the trees named and placed exactly as they are now.

BuildWorld fills gamePrefabs.items by hand. It creates a GameItem, names it "Trees", gives it one template ("Tree", a MeshRenderer under the Prefabs root) and a "TreePoints" container, then places two "TreePoint" objects at x 5, z 5 and x -5, z 8. The array holds just that one item. Whatever consumes the items therefore only ever sees a single kind. Adding a second kind inline would mean repeating the same six statements with new names, which is the awkward part.

So I want a small builder that takes the item's name, the singular name used for its template and points, the prefabs root, and the positions. It would return the finished GameItem. Trees and bushes then each become one call inside the array initialiser. The positions come in as Vector2, with y carrying the z coordinate, because Place takes x then z. I considered a params float array of alternating x and z values, but an odd-length array would silently drop a value. Vector2 pairs cannot be mismatched and need no new import, since UnityEngine is already used.

The trees have to come out identical to today, because Host commands and the scene may look objects up by name. The builder derives the container name as single plus "Points" and each point as single plus "Point". For "Tree" that gives "TreePoints" and "TreePoint", exactly the current names. The template is still "Tree" with a MeshRenderer. Creation order also stays the same: template first, then container, then points in the order given. So "Trees" with (5, 5) and (-5, 8) produces the same objects at the same places as now. The new "Bushes" kind produces a "Bush" template under the Prefabs root and a "BushPoints" container with two "BushPoint" children at x 6, z -2 and x -8, z -3. I chose those spots to stay clear of the home at x 0, z -6 with its 1.5 radius collider, the deer at x 0, z 3.2, the wolf at x 8, z 0 and the female at x -4, z 0.

Nothing outside BuildWorld changes. BuildGame still calls BuildWorld at the same point, and the placed animals and the managers come after the items as before. GamePrefabs.GameItem is set through the same three fields already used: name, items and pointsContainer. The bushes need no other field as long as the trees do not. The comment above BuildWorld speaks only of animal templates and placed copies, so it stays true.

A test should check three things. First, gamePrefabs.items now has two entries, named "Trees" and "Bushes", in that order. Second, the tree template, container and two points keep their names and positions. Third, the "BushPoints" container has exactly two children whose positions have x 6, z -2 and x -8, z -3. The height of those positions is whatever Place sets, which should also be the same as for the tree points.

@@ -273,13 +273,11 @@
         gamePrefabs.mapMark = Make ("MapMark", prefabs);
         Make ("Mark", gamePrefabs.mapMark.transform, typeof (MeshRenderer));
 
-        GamePrefabs.GameItem trees = new GamePrefabs.GameItem ();
-        trees.name = "Trees";
-        trees.items = new GameObject[] { Make ("Tree", prefabs, typeof (MeshRenderer)) };
-        trees.pointsContainer = Make ("TreePoints", null).transform;
-        Place (Make ("TreePoint", trees.pointsContainer), 5f, 5f);
-        Place (Make ("TreePoint", trees.pointsContainer), -5f, 8f);
-        gamePrefabs.items = new GamePrefabs.GameItem[] { trees };
+        gamePrefabs.items = new GamePrefabs.GameItem[]
+        {
+            NewItem ("Trees", "Tree", prefabs, new Vector2 (5f, 5f), new Vector2 (-5f, 8f)),
+            NewItem ("Bushes", "Bush", prefabs, new Vector2 (6f, -2f), new Vector2 (-8f, -3f))
+        };
 
         Place (Instantiate (deer, "Deer"), 0f, 3.2f);
         Place (Instantiate (wolf, "Wolf"), 8f, 0f);
@@ -293,6 +291,24 @@
         botManager.allysCount = 1;
     }
 
+    /// <summary>
+    /// Makes a GameItem called plural with one MeshRenderer template named single under prefabs,
+    /// and a container named single plus Points holding one single plus Point per entry. Each
+    /// Vector2 gives x then z, in the order Place takes them.
+    /// </summary>
+    static GamePrefabs.GameItem NewItem (string plural, string single, Transform prefabs, params Vector2[] points)
+    {
+        GamePrefabs.GameItem item = new GamePrefabs.GameItem ();
+        item.name = plural;
+        item.items = new GameObject[] { Make (single, prefabs, typeof (MeshRenderer)) };
+        item.pointsContainer = Make (single + "Points", null).transform;
+        foreach (Vector2 point in points)
+        {
+            Place (Make (single + "Point", item.pointsContainer), point.x, point.y);
+        }
+        return item;
+    }
+
     // A prefab dragged into the scene: a copy that stays asleep until the scene wakes.
     static GameObject Instantiate (GameObject prefab, string name)
     {
